Adding holes along the selected lines leaves them as loose holes, even though the holes along one line are nearly always meant as one row. The user has to select them again and build a row for each line, and on a bent line that row does not follow the line. We want a way to ask for rows when placing the holes: one row per line, listing its holes in the order they are placed, undone together with the holes. A line that gets fewer than two holes makes no row. Existing calls without arguments keep placing holes only.

AddHolesAlongSelectedLines walks each selected line, drops a hole every HoleSpacing, and discards what NewHole returns. At that moment the method knows exactly which holes belong together and in what order, and then it forgets. Nothing after the loop creates a row, so the grouping has to be rebuilt by hand.

CreateRow is the obvious route for rebuilding it, but it is a poor match. It takes a flat list of holes and sorts them by projection on a single direction, from the first hole to the farthest one. That suits a straight set and goes wrong on a bent line. Take an open line (0,0), (10,0), (10,4), (0,4) with spacing 2. It gets 13 holes, the last at (0,4). The farthest hole from (0,0) is (10,4), so the unnormalised direction is (10,4); the hole at (0,4) projects to 16 and the hole at (2,0) to 20. The last hole along the line therefore becomes second in the row. With several lines selected at once, their holes would also need separating first.

So I collect the holes while they are placed, one list per line, and build the row from that list without sorting. For the line above the row holds all 13 IDs, starting at (0,0), then (2,0), and ending at (0,4). Calling CreateRow from inside the method is the alternative I reject: it would need the selection changed for each line, it would reorder the holes, and it begins a transaction of its own.

The two paths should still agree on what a row is. Naming by Rows.Count + 1, filling HoleIDs and adding to LAYER_HOLES move into one small private helper that takes the holes in their final order. CreateRow passes its sorted sequence and keeps its order, name and transaction text. The name is now worked out just after the transaction begins instead of just before, which makes no difference as long as beginning a transaction adds no row. With several lines, each row is added before the next is named, so the numbers should run on; that relies on Rows reflecting a newly added entity at once, which is probably so but worth checking.

Rows are opt-in. I keep the parameterless method and let it forward false, and do not turn it into one method with an optional parameter, because a menu or command table may bind it as a method group, and that binding would no longer match. Without the request the holes land where they land now and no row is made. A button or prompt that offers the choice is probably a separate job in the host program.

The threshold is two holes, the same minimum CreateRow applies. An open line of length 3 with spacing 4 gets a single hole at its start: today that is one loose hole, and with rows requested it is still one loose hole. A line of two segments, 10 and 8 long, with spacing 4 gets holes at 0, 4 and 8 and then at 2 and 6 on the second segment; today those are five loose holes, and with rows requested they become one row of five.

Undo needs some care. The row is added inside the transaction already open for the holes, so one undo step covers both. The Row links on the holes are set after the commit, following what CreateRow does, so I remember which row each hole belongs to until then. Closed lines deserve a remark too: a square of side 8 with spacing 4 gets nine holes, the ninth back on the starting corner. That placement exists today and I leave it alone; the row simply lists every hole placed, including that one.

Tests should pin the bent line's order in HoleIDs, two selected lines giving two rows with no shared holes, the short line giving none, and every hole's Row pointing to the row that lists it. One more should call the parameterless form and expect the same holes and no row, and another should check that CreateRow still orders a straight set as before.

@@ -42,14 +42,23 @@
 			UndoManager.CommitTransaction();
 		}
 
-		public void AddHolesAlongSelectedLines()
+		public void AddHolesAlongSelectedLines() => AddHolesAlongSelectedLines(false);
+
+		/// <summary>
+		/// With createRows, the holes placed along each line also become a row of their own, in
+		/// the order in which they follow the line. A line that gets fewer than two holes makes
+		/// no row.
+		/// </summary>
+		public void AddHolesAlongSelectedLines(bool createRows)
 		{
 			List<PolylineClass> lines = SelectedPolylines();
 			if (lines.Count == 0)
 				return;
+			var rowOf = new Dictionary<SPHole, SPRow>();
 			UndoManager.BeginTransaction("Add holes along lines");
 			foreach (PolylineClass line in lines)
 			{
+				var placed = new List<SPHole>();
 				double carry = 0.0;
 				List<T3DVector> pts = line.CoordsList.ToList();
 				// The first point is appended to a closed line so that the closing edge also gets
@@ -67,12 +76,21 @@
 					for (double d = carry; d <= len + 1e-9; d += HoleSpacing)
 					{
 						T3DVector p = T3DVector.Lerp(pts[i - 1], pts[i], len == 0 ? 0 : d / len);
-						NewHole(p, Below(p, DefaultHoleLength));
+						placed.Add(NewHole(p, Below(p, DefaultHoleLength)));
 						carry = d + HoleSpacing - len;
 					}
 				}
-			}
-			UndoManager.CommitTransaction();
+				if (!createRows || placed.Count < 2)
+					continue;
+				// The holes are not sorted again, so the row also follows a line that bends back.
+				SPRow row = AddRowOfHoles(placed);
+				foreach (SPHole h in placed)
+					rowOf[h] = row;
+			}
+			UndoManager.CommitTransaction();
+			// As in CreateRow, the holes' Row links are set after the transaction is committed.
+			foreach (KeyValuePair<SPHole, SPRow> link in rowOf)
+				link.Key.Row = link.Value;
 		}
 
 		public void AddHolesAtSelectedPoints()
@@ -115,6 +133,16 @@
 				h.Row = null;
 		}
 
+		// Adds a new row that lists the holes in the order given. The caller has the transaction
+		// open and sets the holes' Row links after committing it.
+		private SPRow AddRowOfHoles(IEnumerable<SPHole> holes)
+		{
+			var row = new SPRow { Name = "Row " + (Rows.Count + 1) };
+			row.HoleIDs.AddRange(holes.Select(h => h.ID));
+			AddNew(row, LAYER_HOLES);
+			return row;
+		}
+
 		public void CreateRow()
 		{
 			List<SPHole> holes = Selected<SPHole>().ToList();
@@ -126,10 +154,8 @@
 			T3DVector first = holes.OrderBy(h => h.Coords.X).ThenBy(h => h.Coords.Y).First().Coords;
 			T3DVector far = holes.OrderByDescending(h => h.Coords.PlanDistance(first)).First().Coords;
 			var dir = new T3DVector(far.X - first.X, far.Y - first.Y, 0).Normalised();
-			var row = new SPRow { Name = "Row " + (Rows.Count + 1) };
-			row.HoleIDs.AddRange(holes.OrderBy(h => (h.Coords.X - first.X) * dir.X + (h.Coords.Y - first.Y) * dir.Y).Select(h => h.ID));
 			UndoManager.BeginTransaction("Create row");
-			AddNew(row, LAYER_HOLES);
+			SPRow row = AddRowOfHoles(holes.OrderBy(h => (h.Coords.X - first.X) * dir.X + (h.Coords.Y - first.Y) * dir.Y));
 			UndoManager.CommitTransaction();
 			// The holes' Row links are set after the transaction is committed, so they are not
 			// part of that undo step.
